A learner who wants to hear a sentence several times has to press play again each time the clip ends. Add an optional setting, off by default, that makes a sentence item keep repeating its clip until it is stopped, with the progress image restarting on each round.

Today Update takes Time.deltaTime off playTime, sets the fill from playTime / audiolength, and calls OnStopButtonClicked as soon as playTime is zero or less. That is the only outcome at the end of a clip, so repeated listening needs a fresh click every round. Since this countdown already decides when a sentence is over, it is the natural spot to decide between stopping and going round again.

I add a public loop field that defaults to false, so existing items still stop at zero and a scene or script can opt in. Reusing OnPlayButtonClicked for each round is tempting, but that handler stands for a user's click and, as the header says, playing registers the item; a repeat of an item already playing has no need to register again. A small Replay method therefore restarts only the sound, the countdown and the progress image. It calls Stop before PlaySound because the frame timer and the audio may not finish at exactly the same moment, and I don't want two rounds to overlap.

Take a 2 s clip with playTime at 0.01 and a frame of 0.02 s. playTime becomes -0.01, and the present code stops. With loop off the new code does the same. With loop on, playTime and audiolength become 2 and the fill returns to 1; another 0.02 s frame then gives 1.98 / 2 = 0.99. The leftover -0.01 is dropped on purpose, because the sound starts from its beginning too.

audioClip is public and may be reassigned during a round, so Replay reads the length again, and a clip that has become null leads to the normal stop. The panel that holds the current sentenceItem calls OnStopButtonClicked on it, which should end a repeating item like any other, since Update does nothing once isPlaying is false. Tests should pin down the single stop with loop off, the reset values with loop on, the null clip, and that a stop during a later round is final. The header comment also has to mention the repeat.

@@ -1,7 +1,8 @@
 /*
  * Shows one sentence with a play/stop pair and a radial progress image. Playing registers the item
  * as SelectRole_RoleDialoguePanelCtrl._sentenceItem, so any other playing sentence is stopped
- * first, and Update counts the clip length down and stops at zero.
+ * first, and Update counts the clip length down and stops at zero, or starts the clip again there
+ * when loop is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public GameObject stopButtonObj;
     public AudioClip audioClip;
     public Image playSche;//播放进度图片
+
+    public bool loop = false;//是否循环播放
 
     bool isPlaying = false;
 
@@ -34,8 +37,24 @@
             // Fill falls from 1 to 0, e.g. a 2 s clip after 0.5 s shows 1.5 / 2 = 0.75.
             playSche.fillAmount = playTime / audiolength;
             if (playTime <= 0)
-                OnStopButtonClicked();
+            {
+                if (loop && audioClip != null)
+                    Replay();
+                else
+                    OnStopButtonClicked();
+            }
         }
+    }
+
+    // Starts the next round of a looping sentence; the item is already the registered one.
+    void Replay()
+    {
+        AudioController.Instance.Stop();
+        AudioController.Instance.PlaySound(audioClip);
+        playTime = audioClip.length;
+        audiolength = audioClip.length;
+        playSche.fillAmount = 1;
+        playSche.GetComponent<Image>().enabled = true;
     }
 
     private void OnEnable()
